The death camera currently slides down at a constant speed and stays perfectly upright, which feels more like an elevator than a player collapsing. It also never quite reaches its resting point: on the frame the fall finishes, the camera is still slightly above the end position when the callback fires. The fall should behave like a body going down. It should start slowly and speed up, tip over to one side as it drops, and be exactly in its final landing pose when the finish callback is invoked. Killer-facing must keep working.

Right now Update places the camera with Vector3.Lerp(startPosition, endPosition, fallingTime) and only increments fallingTime afterwards. The movement is linear, so the camera covers the same height every second of the five-second fall. The only rotation comes from the optional killer tracking, which lerps transform.rotation toward a LookRotation built with Vector3.up, so the horizon always stays level. Nothing in the motion suggests that someone has fallen over. The camera just lowers itself evenly.

The ordering in Update has a second effect. Position is computed from the old fallingTime, and then fallingTime is advanced and compared against 1. Take a frame that starts at fallingTime 0.99 with a deltaTime of 0.1. The increment is 0.02, so fallingTime becomes 1.01 and the component destroys itself. The position written on that frame was lerped at 0.99, though, so the camera stops one percent of the way short of endPosition, and onFinished runs from there. The killer rotation also runs after onFinished on that last frame, which is odd ordering even if harmless.

I want three things from the rewrite. The fall should ease in, like gravity. The camera should roll sideways in step with the fall. The final pose should be reached exactly, before the component tears itself down. I am keeping fallingTime as the single clock, because OnGUI already drives the tint alpha from it. The fade timing stays untouched as long as fallingTime still grows by FallingSpeed per second.

For the easing I use fallProgress = fallingTime * fallingTime. That is the shape of distance under constant acceleration, it needs no new API, and it still runs from 0 to 1. Both the position lerp and the roll angle use fallProgress, so the tilt deepens as the camera drops rather than leading or lagging it. I considered an AnimationCurve field, but nothing in this component is configured through the inspector. It is added at runtime with AddComponent, so a curve asset would have nowhere to come from.

The roll has to coexist with killer tracking. Today the tracking lerps transform.rotation itself. If I also wrote a roll into transform.rotation, the next frame's lerp would start from a rolled rotation and fight it. So I keep the un-rolled view in its own viewRotation field, initialised from playerRotation in StartDeathEffect. The tracking lerps viewRotation toward the killer, and each frame transform.rotation is set to viewRotation multiplied by a Z-axis Euler roll. Without a killer, viewRotation simply stays at playerRotation, matching today's behaviour apart from the roll. The side to tip toward is picked once per death with UnityEngine.Random.value. It has to be fully qualified, because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The maximum roll is a constant, MaxRollAngle, at 70 degrees, which reads as lying on the ground without turning the image upside down.

To fix the landing, Update now advances fallingTime first and clamps it with Mathf.Min to 1. It then sets position and rotation from that value, and only afterwards checks for completion. On the finishing frame fallProgress is exactly 1, so the camera sits at endPosition with the full roll applied before Destroy and onFinished run. The existing comment about 0.2 per second and five seconds stays true, since the increment is the same. OnGUI's comment about Mathf.Lerp clamping also still holds, and the clamp here only makes it redundant. The header comment describes the fall as a plain drop, so I am updating it to mention the acceleration, the sideways tip and the exact landing.

Here is a worked example. The player stands at y 0 on ground at y 0, so startPosition is y 1 and endPosition is y 0.5. At 2.5 seconds fallingTime is 0.5. Today the camera is at y 0.75 and level. With the new lines fallProgress is 0.25, so the camera is at y 0.875 and rolled 17.5 degrees. At the end the old code can finish slightly above y 0.5. The new code finishes at exactly y 0.5 with a 70-degree roll. When the raycast misses and endPosition equals startPosition, the camera stays in place and only rolls, which is still a sensible death view.

Caller-visible behaviour: StartDeathEffect keeps its signature, so the call from the level controller compiles unchanged. The callback still fires once, at the same five-second mark. It now sees the camera in its final pose, and the pose includes a roll. If the callback reads the camera's rotation, for example to hand it back to a respawn, it probably needs no change, but that is worth checking. The degenerate case where the killer sits exactly at the camera position gives a zero direction to LookRotation, just as before, and I am not changing that.

A test should pin down three things. On the frame onFinished is invoked, transform.position equals endPosition. Halfway through, the height is one quarter of the way down rather than half. The absolute roll at the end is MaxRollAngle, on either side. With a killer position set, the camera's forward direction should still converge toward the killer while the roll is present.

@@ -1,6 +1,8 @@
 /*
- * Plays a death camera: the camera drops from one unit above the player toward the ground,
- * optionally turning to face the killer, while a dark red overlay fills the screen.
+ * Plays a death camera: the camera falls from one unit above the player toward the ground,
+ * speeding up like a falling body and tipping over to one side, optionally turning to face
+ * the killer, while a dark red overlay fills the screen. The camera reaches its final landing
+ * pose exactly before the fall is considered finished.
  * StartDeathEffect must run first, because it sets the path and creates the tint texture that
  * OnGUI and Update use. When the fall ends, the component and texture are destroyed and the
  * callback is invoked.
@@ -12,6 +14,8 @@
 {
 	const float FallingSpeed = 0.2f;
 	const float RotationSpeed = 2f;
+	// Degrees the camera has rolled to one side once it reaches the ground.
+	const float MaxRollAngle = 70f;
 
 	Vector3 endPosition;
 	float fallingTime;
@@ -23,6 +27,10 @@
 	Texture2D tintTexture;
 	Vector3 startPosition;
 	Vector3? killerPosition;
+	// -1 or 1: which side the camera tips over to.
+	float rollDirection;
+	// The rotation the camera looks with before the roll is applied; killer tracking turns this.
+	Quaternion viewRotation;
 
 	public void OnGUI()
 	{
@@ -54,25 +62,37 @@
 		this.killerPosition = killerPosition;
 		this.onFinished = onFinished;
 
+		viewRotation = playerRotation;
+		// The body tips over to a random side.
+		rollDirection = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+
 		InitializeTint();
 	}
 
 	public void Update()
 	{
-		transform.position = Vector3.Lerp(startPosition, endPosition, fallingTime);
 		// fallingTime grows by 0.2 per second, so the fall and the fade take five seconds.
-		fallingTime += Time.deltaTime * FallingSpeed;
+		// It is clamped to 1 so the last frame lands exactly on the end pose.
+		fallingTime = Mathf.Min(fallingTime + Time.deltaTime * FallingSpeed, 1f);
+
+		// Squaring the time makes the camera accelerate like a falling body; the roll follows
+		// the same progress so the camera tips further the lower it gets.
+		float fallProgress = fallingTime * fallingTime;
+		transform.position = Vector3.Lerp(startPosition, endPosition, fallProgress);
+
+		if (killerPosition != null) {
+			Vector3 direction = (killerPosition.Value - transform.position).normalized;
+			Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
+			viewRotation = Quaternion.Lerp(viewRotation, rotation, RotationSpeed * Time.deltaTime);
+		}
+
+		float rollAngle = rollDirection * MaxRollAngle * fallProgress;
+		transform.rotation = viewRotation * Quaternion.Euler(0, 0, rollAngle);
 
 		if (fallingTime >= 1f) {
 			Destroy(this);
 			Destroy(tintTexture);
 			onFinished();
-		}
-
-		if (killerPosition != null) {
-			Vector3 direction = (killerPosition.Value - transform.position).normalized;
-			Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, RotationSpeed * Time.deltaTime);
 		}
 	}
 
